The backdrop is lifeless while the camera stands still. Scenery layers only move in answer to the camera, and the shore water never moves at all, so a player watching the tribe looks at a frozen picture.

Let each scenery layer optionally move sideways by itself at its own constant speed, in either direction, for as long as the scene runs, without a gap or visible jump in the repeated scenery. Let the water optionally rise and fall gently around its placed height. Backgrounds that configure neither must look exactly as they do now, and setting up a background must not change for callers.

In LateUpdate the position of a layer is layerStart[i] plus dx times its parallax factor, and dx is only the distance the camera has moved since the start. With a resting camera dx is constant, so every layer gets the same localPosition each frame. The water is even simpler: initialize switches it on or off with SetActive and does nothing else to it. Nothing in this component depends on time, and that is why the scene looks frozen.

The obvious addition is a per-layer speed, held in an array parallel to layers just as parallax is. An index beyond the end of the array means no movement, which matches how a missing parallax entry already counts as 0. The default is an empty array, so existing backgrounds keep driftOffset at 0 and the sum in LateUpdate gives the same position as today.

An offset that simply grows would eventually drag the tiles out of the range that fillLayer covers. Filling a much wider range only postpones that and costs more copies. The layer is made of identical tiles placed one width apart, though, so a shift by exactly one width looks the same as no shift. I therefore wrap the offset at the tile width with Mathf.Repeat. fillLayer already measures that width, so it can return it, and initialize can keep it per layer. It returns 0 where there is no child or no usable sprite width, and such a layer does not drift, because it has no distance at which it could wrap invisibly.

The direction of the wrap matters. The first tile is placed at xMin - width, while the loop stops before xMax + width, so the last tile may stand as far left as xMax. With a sprite whose pivot is on its right edge, the scenery then ends right there, and a shift to the left could uncover the end of the range. Mathf.Repeat yields an offset from 0 up to the width even for a negative speed, so the layer is only ever shifted to the right, into the spare tile on the left. Both directions of drift work without extra copies.

Take a width of 10 and a range from -30 to 30. The tiles stand at -40, -30 and so on up to 30. Today, with the camera at rest, they stay there. With a drift of 0.5 units per second the offset is 9 after 18 seconds and is back at 0 after 20 seconds, when each tile has reached its neighbour's old place. With a drift of -0.5 the offset after 2 seconds is 9, which puts the tile from -30 at -21, and this looks the same as moving the tile from -20 by -1.

For the water I use a sine around the height it has when initialize runs. The phase starts at 0, so the water does not jump in the first frame. With a height of 0.2 and a period of 4 seconds it is 0.2 above its start after one second, level again after two, and 0.2 below after three. Only y is written, so if the water object also happens to be one of the layers, its sideways movement survives. A height of 0, a period that is not positive, or hidden water leaves the transform alone.

Both movements accumulate Time.deltaTime and wrap, rather than multiplying Time.time by a speed. The stored values stay small in a long session, and changing a speed while the scene runs does not make the layer leap. They also stop when the time scale is 0, which suits a paused game.

Some limits remain. The wrap moves the whole layer, so any extra child that is not a repeated tile would jump by one width, and the field comment has to warn about that. The width is measured in world units but applied to localPosition, just as dx is, so the background must not sit under a scaled parent. Without a camera LateUpdate still returns early, so nothing drifts then either.

The signature of initialize stays as it is, so GuildSceneManager and TribalManager keep calling it with the same three arguments. A test should pin down that positions are unchanged with the defaults, that the offset stays between 0 and the tile width for positive and negative speeds, that the range remains covered throughout, and that the water returns to its starting height after a full period.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A scene's backdrop behind the tribe: layers of scenery repeated side by side to cover the
-/// scene's width, each following the camera by its own factor (far layers move least), with a
-/// water layer that only the shore scenes show.
+/// scene's width, each following the camera by its own factor (far layers move least) and
+/// drifting sideways by itself if a speed is set, with a water layer that only the shore scenes
+/// show and that can rise and fall in a slow swell.
 /// </summary>
 public class Background : MonoBehaviour
 {
@@ -12,11 +13,24 @@
 	public Transform[] layers = new Transform[0];
 	/// <summary>How much of the camera's move each layer follows: 0 stays, 1 moves with it.</summary>
 	public float[] parallax = new float[0];
+	/// <summary>
+	/// Units per second each layer drifts by itself, negative to the left. A drifting layer
+	/// should hold nothing but its tile: other children jump whenever the drift wraps.
+	/// </summary>
+	public float[] drift = new float[0];
 	public GameObject water;
+	/// <summary>How far the water rises and falls around its placed height; 0 keeps it still.</summary>
+	public float waterSwell = 0f;
+	/// <summary>Seconds for one full rise and fall of the water.</summary>
+	public float waterSwellPeriod = 4f;
 
 	private Transform cameraTransform;
 	private float cameraStartX;
 	private Vector3[] layerStart;
+	private float[] tileWidth;
+	private float[] driftOffset;
+	private float waterStartY;
+	private float swellPhase;
 
 	/// <summary>
 	/// Shows the water or not and fills every layer from xMin to xMax with copies of its sprite.
@@ -25,12 +39,16 @@
 	{
 		if (water != null) {
 			water.SetActive(withWater);
+			waterStartY = water.transform.localPosition.y;
 		}
+		swellPhase = 0f;
 
 		layerStart = new Vector3[layers.Length];
+		tileWidth = new float[layers.Length];
+		driftOffset = new float[layers.Length];
 		for (int i = 0; i < layers.Length; i++) {
 			layerStart[i] = layers[i].localPosition;
-			fillLayer(layers[i], xMin, xMax);
+			tileWidth[i] = fillLayer(layers[i], xMin, xMax);
 		}
 
 		Camera cam = Camera.main;
@@ -38,19 +56,22 @@
 		cameraStartX = cameraTransform != null ? cameraTransform.position.x : 0f;
 	}
 
-	/// <summary>Copies the layer's first sprite side by side until the range is covered.</summary>
-	void fillLayer(Transform layer, float xMin, float xMax)
+	/// <summary>
+	/// Copies the layer's first sprite side by side until the range is covered. Returns the
+	/// sprite's width, or 0 if there is nothing to repeat.
+	/// </summary>
+	float fillLayer(Transform layer, float xMin, float xMax)
 	{
 		if (layer.childCount == 0) {
-			return;
+			return 0f;
 		}
 		Transform tile = layer.GetChild(0);
 		SpriteRenderer sr = tile.GetComponent<SpriteRenderer>();
 		float width = sr != null ? sr.bounds.size.x : 0f;
 		if (width <= 0.01f) {
-			return;
+			return 0f;
 		}
-		// Extra room on both sides for the parallax shift.
+		// Extra room on both sides for the parallax shift and the drift.
 		float from = xMin - width;
 		float to = xMax + width;
 		Vector3 p = tile.position;
@@ -60,6 +81,7 @@
 			Transform copy = Instantiate(tile, new Vector3(x, p.y, p.z), tile.rotation);
 			copy.SetParent(layer, true);
 		}
+		return width;
 	}
 
 	void LateUpdate()
@@ -70,7 +92,25 @@
 		float dx = cameraTransform.position.x - cameraStartX;
 		for (int i = 0; i < layers.Length; i++) {
 			float factor = i < parallax.Length ? parallax[i] : 0f;
-			layers[i].localPosition = layerStart[i] + new Vector3(dx * factor, 0f, 0f);
+			if (i < drift.Length && tileWidth[i] > 0f) {
+				// One tile further on the layer looks the same, so the offset can wrap there. It is
+				// never negative: the spare tile on the left always covers it.
+				driftOffset[i] = Mathf.Repeat(driftOffset[i] + drift[i] * Time.deltaTime, tileWidth[i]);
+			}
+			layers[i].localPosition = layerStart[i] + new Vector3(dx * factor + driftOffset[i], 0f, 0f);
 		}
+		swellWater();
+	}
+
+	/// <summary>Moves visible water up and down around the height it was placed at.</summary>
+	void swellWater()
+	{
+		if (water == null || !water.activeSelf || waterSwell == 0f || waterSwellPeriod <= 0f) {
+			return;
+		}
+		swellPhase = Mathf.Repeat(swellPhase + Time.deltaTime / waterSwellPeriod, 1f);
+		Vector3 p = water.transform.localPosition;
+		p.y = waterStartY + Mathf.Sin(swellPhase * 2f * Mathf.PI) * waterSwell;
+		water.transform.localPosition = p;
 	}
 }
